The RF envelope results view always shows the trace result in the top window and the text result in the bottom one. The assignment is fixed when the view is built, so someone who mainly reads the numbers cannot give them the upper window. Please let the user exchange the two results from a right-click menu on either window, and let code do the same. Each window's default graph and default metrics must follow the exchanged results, and the trace's window should become current after a switch. The arrangement at start stays as it is today.

AddControls ties each result to one window. It assigns the trace control to _topResult, clears _topView, docks the control to fill and adds it to that host, then does the same for the text control and _bottomView. In these lines the pairing is decided once, and nothing lets a user or another piece of code change it. The measurement produces both a picture and a table of numbers, and which of them deserves the upper window depends on who is looking.

The starting point is what "top" and "bottom" mean here. _topView and _bottomView are positions: the bottom host carries NextWindowOrder 2 and its own size, and the docking setup that follows refers to the hosts by name. _topResult and _bottomResult are the contents of those positions. An exchange should therefore move the contents and leave the hosts alone. The window order stays tied to position, and the docking layout has no reason to change.

The other route is to leave each result in its host and have the docking manager dock the hosts the other way round. I decide against it. It would need docking calls beyond the setup calls around these lines, and it would disturb an arrangement the user may already have floated or resized. Moving two child controls between two existing parents is ordinary Windows Forms work: adding a control to a new parent's Controls collection takes it out of the old parent.

The hosts hold more than a child, though. The comments in AddControls say that the top host copies DefaultGraph from the trace result when that result is itself a ResultControl, and that the bottom host takes default metrics from the text result. If only the children move, the top host shows the numbers while still offering the trace's graph as its default, and the bottom host shows the trace with the text's metrics. Anything that asks the current window for its defaults would then probably act on the wrong result.

Copying the defaults again from each result would fix only half of that. The host that loses the trace would keep the old graph, because nothing resets it, and I would have to invent a neutral value. Exchanging the two properties between the hosts avoids the question. Each host receives exactly what the other had, including whatever value a host held before any copy was made, and a second exchange restores the first state.

With values: call the trace's graph G, the text's metrics M, and the hosts' untouched values g0 for the bottom graph and m0 for the top metrics. Under the present lines the top host always has G and m0, and the bottom host always has g0 and M. Under the new lines the view starts the same way. After TextOnTop becomes true, the top host has g0 and M with the text control inside, and the bottom host has G and m0 with the trace control inside. Setting it back to false returns every value to where it began.

For the state itself I want one boolean property, TextOnTop, false at start. It says which arrangement is in force, which a bare "swap" method would not, and assigning the value it already has does nothing, so code can set the arrangement it wants without asking first. The setter does the exchange, records the value, ticks the menu item and sets CurrentWindow. Keeping all of that in one place means the menu and any calling code cannot drift apart.

The current window needs a deliberate choice. It refers to a host, so after an exchange the same host would hold a different result with different defaults. I set CurrentWindow to whichever host now holds the trace: _bottomView when the text is on top, _topView otherwise. That is predictable, and assigning it after the defaults have moved gives the base view a chance to see the new values. A user who was working in the text window does find the trace's window current afterwards, which is why it belongs in the request.

The user reaches this through a context menu with one checked item. A components container is already declared as a field and starts as null, so I create it and give it the menu, which is the usual way to have a menu released with its control. The view's disposal probably already disposes that container when it is not null; this still has to be checked. I build the menu in InitializeComponent but attach it to the hosts only at the end of the measurement constructor, after both result controls have been initialized, so no click can arrive before the results are ready.

Attaching the menu to the hosts rather than to the view matters for floating windows, where a right-click may never travel up to the view. The result controls fill their hosts, so a right-click lands on them first; Windows passes the context menu request to the parent unless the child handles it. If a result control or the ResultControl base already shows a menu of its own, the two would compete, and that has to be checked in the running application. The item's caption is a plain English literal; whether it should come from the localized names is also worth checking.

AddControls and the exchange should place a control in a host the same way, so the shared part moves into PlaceResult: suspend layout on the view, dock to fill, add to the host, resume. AddControls keeps its Clear calls just before it. The exchange deliberately does not call Clear, because I cannot assume it merely detaches children; if it disposed them, the exchange would destroy the very controls it is moving. Reparenting through Controls.Add is enough, and I suspend layout on both hosts while one of them briefly holds both results.

The result controls remain the same instances throughout. The exchange touches only the _topResult and _bottomResult references and the hosts, and never assigns RfEnvelopeTraceWindow or RfEnvelopeTextWindow, so code that reaches the results through the view container still gets the trace as the trace and the text as the text. Both fields are protected, and they keep their meaning of what sits in each position. Elsewhere the name RFEnvelopeView also belongs to a view container property of type FlexCapRfEnvelopeView and to a member of a view type enumeration; neither depends on how this class arranges its windows.

One limit is worth stating in the property's comment. A view built without a measurement has hosts but no results, so there is nothing to exchange, and PlaceResult would fail on the missing control. I do not invent a behaviour for that case. The file's opening comment also has to change, since it promises the trace on top and the text below as a fixed fact and describes the construction order, which gains a last step.

A test should build the view with a measurement and a container, and check that _topView contains the trace control and TextOnTop is false. After setting it to true, each host should contain exactly one result, the opposite one, with the graph and metrics exchanged as in the example above, the menu item ticked and CurrentWindow equal to the bottom host. Setting true again should change nothing, and setting false should restore the first state. The container should return the same two control instances at every step, and clicking the item should have the same effect as setting the property.

@@ -1,9 +1,11 @@
 /*
- * Hosts the RF envelope results view, with a dockable top window for the trace result and a bottom
- * window for the text result. The constructor follows a fixed order. InitializeComponent first
- * creates the two ResultControl hosts. AddControls then creates the result controls and places
- * them in those hosts. The hosts are registered as windows, and only after that are the result
- * controls initialized with the parent measurement. The result controls are stored on the shared
+ * Hosts the RF envelope results view, with a dockable top window and a bottom window. At start the
+ * top window holds the trace result and the bottom window the text result; TextOnTop, which the
+ * user reaches through the context menu of either window, exchanges the two. The constructor
+ * follows a fixed order. InitializeComponent first creates the two ResultControl hosts and the
+ * menu. AddControls then creates the result controls and places them in those hosts. The hosts are
+ * registered as windows, and only after that are the result controls initialized with the parent
+ * measurement. The menu is attached to the hosts last. The result controls are stored on the shared
  * PowerStepViewContainer through the two properties at the end, so any code holding that container
  * reaches the same instances.
  */
@@ -32,6 +34,11 @@
 		protected Control _bottomResult;
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.ContextMenuStrip _layoutMenu;
+		private System.Windows.Forms.ToolStripMenuItem _textOnTopItem;
+		// False while the trace result is in the top window.
+		private bool _textOnTop = false;
+
 		private PowerStepMeas m_parentMeas;
 		private IDataDictionary m_data;
 		private IBooleanParameter m_powerTableUpdateNeeded;
@@ -69,6 +76,11 @@
 			RfEnvelopeTextWindow.Initialize(m_parentMeas);
 
 			InitializeDataObjects();
+
+			// Attached last, so that the results cannot be exchanged before they are initialized.
+			// Each host gets the menu itself, because a floating window is outside this view.
+			_topView.ContextMenuStrip = _layoutMenu;
+			_bottomView.ContextMenuStrip = _layoutMenu;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +118,20 @@
             this._bottomView.NextWindowOrder = 2;
             this._bottomView.Size = new System.Drawing.Size(894, 243);
 			this._bottomView.TabIndex = 1;
+			// 
+			// _textOnTopItem
+			// 
+			this._textOnTopItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._textOnTopItem.Name = "_textOnTopItem";
+			this._textOnTopItem.Text = "Text Result on Top";
+			this._textOnTopItem.Click += new System.EventHandler(this.TextOnTopItem_Click);
+			// 
+			// _layoutMenu
+			// 
+			this.components = new System.ComponentModel.Container();
+			this._layoutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._layoutMenu.Name = "_layoutMenu";
+			this._layoutMenu.Items.Add(this._textOnTopItem);
 
             _dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
             _dockingManager.SetDockLabel(_topView, "_topView");
@@ -143,13 +169,9 @@
             RfEnvelopeTraceWindow = new RFEnvelopeTraceResult();
             RfEnvelopeTextWindow = new RFEnvelopeTextResult();
 
-			this.SuspendLayout();
 			_topResult = RfEnvelopeTraceWindow;
             _topView.Clear();
-			_topResult.Dock = DockStyle.Fill;
-            _topView.Controls.Add(_topResult);
-
-			this.ResumeLayout();
+            PlaceResult(_topView, _topResult);
 
 			// The host copies DefaultGraph only when the trace result is itself a ResultControl;
 			// otherwise the host's setting is left unchanged.
@@ -159,13 +181,9 @@
                 _topView.DefaultGraph = rc.DefaultGraph;
 			}
 
-			this.SuspendLayout();
 			_bottomResult = RfEnvelopeTextWindow;
             _bottomView.Clear();
-			_bottomResult.Dock = DockStyle.Fill;
-            _bottomView.Controls.Add(_bottomResult);
-
-			this.ResumeLayout();
+            PlaceResult(_bottomView, _bottomResult);
 
 			// The bottom host takes default metrics from the text result, where the top host took
 			// a default graph.
@@ -177,6 +195,79 @@
 		}
 
         /// <summary>
+        /// Makes the result fill the host. A result that is still in another host leaves it,
+        /// because a control has only one parent.
+        /// </summary>
+        private void PlaceResult(ResultControl host, Control result)
+        {
+            this.SuspendLayout();
+            result.Dock = DockStyle.Fill;
+            host.Controls.Add(result);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the two hosts. The hosts keep their position, window order
+        /// and docking state.
+        /// </summary>
+        private void SwapResults()
+        {
+            Control oldTopResult = _topResult;
+            _topResult = _bottomResult;
+            _bottomResult = oldTopResult;
+
+            // One host holds both results for a moment, so neither is laid out until the end.
+            // The hosts are not cleared here, since both results stay in use.
+            _topView.SuspendLayout();
+            _bottomView.SuspendLayout();
+            PlaceResult(_topView, _topResult);
+            PlaceResult(_bottomView, _bottomResult);
+            _topView.ResumeLayout();
+            _bottomView.ResumeLayout();
+
+            // The defaults belong to the results, so they move along with them.
+            var oldTopGraph = _topView.DefaultGraph;
+            _topView.DefaultGraph = _bottomView.DefaultGraph;
+            _bottomView.DefaultGraph = oldTopGraph;
+
+            var oldTopMetrics = _topView.DefaultMetrics;
+            _topView.DefaultMetrics = _bottomView.DefaultMetrics;
+            _bottomView.DefaultMetrics = oldTopMetrics;
+        }
+
+        private void TextOnTopItem_Click(object sender, EventArgs e)
+        {
+            TextOnTop = !TextOnTop;
+        }
+
+        /// <summary>
+        /// False, the value at start, has the trace result in the top window and the text result
+        /// in the bottom window; true has them the other way round. A change makes the window of
+        /// the trace result the current window. The results must already be in their hosts, so
+        /// this cannot be changed on a view that was built without a measurement.
+        /// </summary>
+        public bool TextOnTop
+        {
+            get
+            {
+                return _textOnTop;
+            }
+            set
+            {
+                if (value == _textOnTop)
+                {
+                    return;
+                }
+
+                SwapResults();
+                _textOnTop = value;
+                _textOnTopItem.Checked = value;
+
+                CurrentWindow = _textOnTop ? _bottomView : _topView;
+            }
+        }
+
+        /// <summary>
         /// Keeps no state of its own; reads and writes go straight to the view container, so
         /// _viewContainer must be set before this property is used.
         /// </summary>
